The requirement label can only show the required count and one combined available count. A player looking at "15/40" cannot tell whether those 40 are in their own bag or spread over the network's containers, and has to work out any shortfall by hand. The configured amount format should also accept {2} for what the player carries, {3} for what the containers hold and {4} for how much is still missing, which is never negative. Formats that use only {0} and {1} must keep giving exactly the same text, and an unusable format must still fall back to the plain required/available label.

The label is built from two figures: the required count and a single sum of the inventory count and the network's container total. The sum is taken before anything is formatted, so the split between the two sources is already gone when the configured string is applied. The information exists for a moment and is thrown away, which makes this a cheap gap to close.

The split matters to someone at a crafting station. Items in the bag take up weight and slots, while items in containers do not, and a player deciding what to carry on a trip wants to know which is which. The shortfall is a similar case: required and available are both on screen, yet the player has to subtract one from the other for every row. A user who tries to ask for more through the format gets nowhere, because only indexes 0 and 1 are supplied.

The smallest fix is to keep the two counts apart in Postfix, as carried and stored, and let Format add them. Format then supplies five arguments: required, available, carried, stored and missing. The first two keep their positions and values, so a format that uses only those renders as it does now. I considered a separate switch for a detailed label, but the format string is already where the user decides how the row looks. A second setting would overlap with it and raise the question of which one wins.

Take 15 required, 10 carried and 30 stored. With "{0}/{1}" the present code gives "15/40", and the new code gives "15/40" too. With "{0}/{1} ({2}+{3})" the present code passes only two arguments, so string.Format throws a FormatException and the label falls back to "15/40". The new code gives "15/40 (10+30)". That is the one visible difference for an existing configuration: a string that already mentions index 2, 3 or 4 stops falling back and starts to render. I think that is what its author wanted.

The shortfall needs one decision. With 15 required, 4 carried and 5 stored, available is 9 and "{0}/{1} -{4}" gives "15/9 -6". With 40 available, a plain subtraction would give -25, which reads badly as something missing, so a surplus counts as 0. I put that rule in a small helper, CountMissing, so that the argument list in Format stays readable. The subtraction is done in long because the available count is a long.

Overflow deserves the same care as before. The current sum is deliberately a long, and its comment says so. Both separate counts are therefore declared as long, and their addition in Format is a long addition as well. The comment moves along with that reasoning, because the adding no longer happens in Postfix. The available total is computed ahead of the try block, since the fallback text in the catch needs it too.

The catch itself keeps its job. An unclosed brace or an index above 4 still raises a FormatException and still ends in the plain required/available text, so a typing mistake in the configuration cannot break the crafting panel. I widen the comment there to mention the index limit, because that limit is now something a user can run into while experimenting. The file header should also describe the extra values, as it is the first place a maintainer reads about the format string. The description of the setting, wherever it is declared, probably lists the placeholders as well and still has to be checked.

Format takes plain numbers and a string, so it is the natural thing to test. I would pin down that "{0}/{1}" is unchanged, that {2} and {3} land on carried and stored in that order, and that {4} is 6 for 15 against 9. At exactly 15 against 15 and at any surplus it should be 0. One more case should confirm that "{5}" still yields the fallback. Swapping carried and stored is the easiest mistake to make here, so the test values for those two should differ.

@@ -2,6 +2,8 @@
  * Rewrites the amount label of each requirement row when the game set the row up. The label shows
  * the required count against what the local player holds, counting both the player's inventory and
  * the network's container stock. The configured format string is used, with a plain fallback.
+ * Besides the required and available counts, the format can show how the available count splits
+ * between the player and the containers, and how much is still missing.
  */
 using ChestNetwork.Plugin.Adapters;
 using ChestNetwork.Plugin.Net;
@@ -32,12 +34,19 @@
         }
 
         var itemName = req.m_resItem.m_itemData.m_shared.m_name;
-        // Summed as long, so large container totals cannot overflow.
-        long available = CountInInventory(player.GetInventory(), itemName)
-                         + NetworkContext.Wide(player).ContainerStock.GetTotal(itemName);
+        // Kept apart so the format can tell carried items from stored ones. Both are long, so large
+        // container totals cannot overflow when Format adds them up.
+        long carried = CountInInventory(player.GetInventory(), itemName);
+        long stored = NetworkContext.Wide(player).ContainerStock.GetTotal(itemName);
 
         var amountText = elementRoot.transform.Find("res_amount").GetComponent<TMP_Text>();
-        amountText.text = Format(settings.AvailableAmountFormat, required, available);
+        amountText.text = Format(settings.AvailableAmountFormat, required, carried, stored);
+    }
+
+    // A surplus counts as nothing missing, so the result is never negative.
+    private static long CountMissing(int required, long available)
+    {
+        return available >= required ? 0 : required - available;
     }
 
     private static long CountInInventory(Inventory inventory, string itemName)
@@ -56,17 +65,23 @@
         return total;
     }
 
-    private static string Format(string format, int required, long available)
+    private static string Format(string format, int required, long carried, long stored)
     {
+        var available = carried + stored;
         try
         {
-            // Argument 0 is the required count and 1 the available count, so "{0}/{1}" with 15 and
-            // 40 gives "15/40".
-            return string.Format(format, required, available);
+            // Argument 0 is the required count and 1 the available count. Argument 2 is the part of
+            // the available count the player carries, 3 the part stored in containers, and 4 the
+            // count still missing.
+            // With 15 required, 10 carried and 30 stored, "{0}/{1}" gives "15/40" and
+            // "{0}/{1} ({2}+{3})" gives "15/40 (10+30)".
+            return string.Format(format, required, available, carried, stored,
+                CountMissing(required, available));
         }
         catch (System.FormatException)
         {
-            // A malformed configuration value must never break the crafting panel.
+            // A malformed configuration value, or an index above 4, must never break the crafting
+            // panel.
             return $"{required}/{available}";
         }
     }
